The chapter strip's bookkeeping drifts out of step with what it shows. After the player pages even once, forcing a chapter gives the new chapters to the wrong slots. The centre can then show the next chapter while the left slot shows the current one, and planet positions are read from the wrong map. Forcing a chapter, or forcing a scroll, while a page animation is still running is also corrupted: the running animation finishes against the new state and shifts the chapter again. Forced calls must always leave the three slots showing previous, current and next, whatever the state of the strip.

Awake creates three maps and stores them in chaptersUIControls in creation order: the instantiated copy in slot 0, the template in slot 1 and the second copy in slot 2. At that moment list index and slot index agree. The agreement does not last. Every page runs reparentAndUpdateChaptersView, which moves the map objects between ChapterMapContainers. A forward page leaves the template in slot 0, the second copy in slot 1 and the first copy in slot 2. The list is never reordered.

ForceSetCurrentChapter still writes through chaptersUIControls[0], [1] and [2] as if they were the left, middle and right maps. Here is one example. The strip starts at chapter 1, so the maps are chapters 0, 1 and 2. The player pages forward once. currentChapter becomes 2, the slots hold the template, the second copy and the first copy, and the first copy is set to chapter 3. Now a caller forces chapter 5. The first copy, which sits in the right slot, gets chapter 4. The template in the left slot gets 5. The second copy in the middle gets 6. currentChapter is 5, but the centre shows 6 and the right slot shows 4.

Get3DPlanetPosition goes through the containers, not the list. For a planet in chapter 5 it picks slot 1 and asks the map there, which holds chapter 6, for the planet's relative number. The spaceship is then placed over the wrong planet, or the lookup hits a planet handler from the wrong chapter.

The fix is to address the maps by slot in ForceSetCurrentChapter. The slot's map is child 0 of its container, which reparenting and Get3DPlanetPosition already rely on. I add a small helper that returns the map in a slot, and I use it for the three SetChapter calls. With the same example, forcing chapter 5 then gives the left slot 4, the middle 5 and the right 6, whatever rotation the maps are in.

The other option is to keep chaptersUIControls in slot order by rotating the list inside reparentAndUpdateChaptersView. That would mean two structures that must be kept in sync. The containers already are the truth the other slot code reads, so I leave the list in creation order. It is still correct for SetSimplifiedApperance and the event wiring, where order does not matter. I also add a comment on the list saying it no longer matches the slots after a page, and I extend the container comment to name ForceSetCurrentChapter among the code that expects child 0.

The second problem is timing. startScrollAnimation disables the ScrollRect and starts an iTween ValueTo. scrollAnimEnd runs on completion and adds scrollDirection to currentChapter, rotates the maps and raises ChapterChanged. Nothing stops ForceSetCurrentChapter from running in the middle of that.

Take a forward tween from chapter 3, with ChapterGoingToChange(4) already raised. If a caller forces chapter 7 during it, the maps are set for 7 and currentChapter becomes 7. When the tween completes, currentChapter becomes 8, the maps rotate and one of them reloads as 9, and ChapterChanged(8) fires. The caller asked for 7.

To fix this, ForceSetCurrentChapter first cancels a running page. It stops the tween, resets scrollDirection to 0, re-enables the ScrollRect and snaps ScrollContent back to zero. The maps have not rotated during a tween, so after the snap the middle slot shows the unchanged current chapter, and the forced chapter is then applied over it. Cancelling is right here rather than completing: the caller is replacing the chapter outright, so applying the abandoned page first would only raise a ChapterChanged for a chapter nobody wanted. The early return for an unchanged chapter stays. It still raises no event, but it now also ends any tween in flight, and I reword its comment to say so.

ForceStartScroll has the same weakness in a worse form. It deliberately skips the ScrollRect.enabled check, so it can start a second ValueTo while the first is running. It also overwrites scrollDirection, which the first tween's completion will read.

With a forward tween from chapter 3 running, ForceStartScroll(-1) sets the direction to -1. When the first tween completes, it applies -1, so the chapter becomes 2, and it rotates the maps backwards. When the second tween completes, the chapter becomes 1. The intended result, forward and then back, is chapter 3. Between the two completions the content is also snapped to zero while the second tween keeps writing positions, so the view jumps.

For ForceStartScroll I complete the running page instead of cancelling it. A forced scroll is a relative move, so the page already under way should count. The helper stops the tween and calls scrollAnimEnd directly. The example then goes to 4, raises ChapterChanged(4), and starts a clean backward tween from 4 to 3. The edge check in startScrollAnimation now sees the chapter actually reached, which the old code did not.

Completing synchronously raises ChapterChanged from inside ForceStartScroll, and a listener may start the next page itself. The escape animation subscribes to ChapterChanged and drives the strip with ForceStartScroll(1), so this is probably a real path. If the outer call then also started a tween, two tweens would run again. So after completing, ForceStartScroll checks whether a tween is running once more. If one is, the listener's page stands and the outer request is not added on top.

All of this needs a reliable answer to whether a tween is in flight. ScrollRect.enabled is used as that signal by OnEndDrag and StartScroll, and I leave those as they are. But ForceStartScroll is documented as working regardless of that flag, so I add a private boolean that is set where the tween starts and cleared at the top of scrollAnimEnd and in the cancel path. It is cleared before ChapterChanged is raised, which is what makes the listener check work.

Stopping uses iTween.Stop on this game object. The tween is created on that object, and this component probably owns no other tweens there. I update the comments that become inaccurate: the one saying the ScrollRect stays off until scrollAnimEnd, scrollAnimEnd's note that only iTween calls it, and ForceStartScroll's summary.

A test should pin several cases. After a forward page, forcing chapter 5 must leave the containers' child maps on 4, 5 and 6. Forcing a chapter mid-tween must end with exactly that chapter and no later ChapterChanged. ForceStartScroll(-1) during a forward tween from 3 must raise ChapterChanged(4) and then settle on 3. Without a tween running, the old behaviour must be unchanged, including the silent repeat of ForceSetCurrentChapter with the same chapter.

@@ -26,13 +26,19 @@
     public RectTransform ChapterContainerCenter;
     public RectTransform ChapterContainerRight;
     /// <summary>
-    /// Indices 0, 1 and 2 hold the previous, current and next chapter maps; reparenting and
-    /// Get3DPlanetPosition expect each container to hold its map as child 0.
+    /// Indices 0, 1 and 2 hold the previous, current and next chapter maps; reparenting,
+    /// ForceSetCurrentChapter and Get3DPlanetPosition expect each container to hold its map as
+    /// child 0.
     /// </summary>
     public List<RectTransform> ChapterMapContainers;
 
     public GameObject ChapterUIControlTemplate;
 
+    /// <summary>
+    /// Kept in creation order for work that reaches every map. Each page rotates the maps between
+    /// the containers, so after any page this order no longer matches the slots; per-slot work
+    /// goes through ChapterMapContainers instead.
+    /// </summary>
     private List<ChapterMapUIHandler> chaptersUIControls;
     private RectTransform rectTransform;
 
@@ -50,6 +56,11 @@
     private int scrollDirection;
     private float scrollTime = 0.25f;
     private iTween.EaseType scrollEase = iTween.EaseType.easeOutCubic;
+    /// <summary>
+    /// True from the start of a page tween until scrollAnimEnd or a cancel, so forced calls can
+    /// settle a running tween instead of letting it finish against a changed chapter.
+    /// </summary>
+    private bool scrollAnimationRunning;
 
     private Vector2 mapElementsOffset;
     private Vector2 mapSize;
@@ -139,15 +150,20 @@
 
     public void ForceSetCurrentChapter(int chapter)
     {
-        // Calling again with the same chapter does nothing and raises no event. The side maps get
-        // chapter - 1 and chapter + 1, so chapter 1 puts 0 on the left, which isFirstChapterEdge
-        // keeps out of reach.
+        // A page tween still in flight is dropped first: its completion would otherwise add its
+        // direction to the chapter set here and rotate the maps away from it.
+        cancelScrollAnimation();
+
+        // Calling again with the same chapter changes no map and raises no event, though it still
+        // ends a running tween. The side maps get chapter - 1 and chapter + 1, so chapter 1 puts
+        // 0 on the left, which isFirstChapterEdge keeps out of reach. The maps are addressed by
+        // slot, not by creation order, because every page rotates them between the containers.
         if (chapter != currentChapter)
         {
             currentChapter = chapter;
-            chaptersUIControls[0].SetChapter(chapter - 1);
-            chaptersUIControls[1].SetChapter(chapter);
-            chaptersUIControls[2].SetChapter(chapter + 1);
+            getChapterMap(0).SetChapter(chapter - 1);
+            getChapterMap(1).SetChapter(chapter);
+            getChapterMap(2).SetChapter(chapter + 1);
 
             if (ChapterChanged != null) { ChapterChanged(currentChapter); }
         }
@@ -167,9 +183,10 @@
             if (scrollDirection > 0) { scrollPosition = ChapterContainerLeft.anchoredPosition.x; }
             else if (scrollDirection < 0) { scrollPosition = ChapterContainerRight.anchoredPosition.x; }
 
-            // Stays off until scrollAnimEnd, so drags cannot fight the tween and further OnEndDrag
-            // and StartScroll calls are ignored.
+            // Stays off until scrollAnimEnd or a cancel, so drags cannot fight the tween and
+            // further OnEndDrag and StartScroll calls are ignored.
             ScrollRect.enabled = false;
+            scrollAnimationRunning = true;
             iTween.ValueTo(gameObject, iTween.Hash("from", ScrollContent.anchoredPosition.x,
                                                    "to", scrollPosition,
                                                    "easetype", scrollEase,
@@ -191,12 +208,52 @@
 
     /// <summary>
     /// Unlike StartScroll, this does not require ScrollRect.enabled; the edge check in
-    /// startScrollAnimation still applies.
+    /// startScrollAnimation still applies. A page tween still running is completed first, so its
+    /// chapter change and ChapterChanged happen before the new page starts from that chapter.
     /// </summary>
     public void ForceStartScroll(int direction)
     {
+        finishScrollAnimation();
+        // A ChapterChanged listener may already have started the next page from inside that
+        // completion; that page stands and this request is not stacked on top of it.
+        if (scrollAnimationRunning) { return; }
+
         scrollDirection = direction;
         startScrollAnimation();
+    }
+
+    /// <summary>
+    /// Stops a running page tween and applies it at once, as if it had reached its end.
+    /// </summary>
+    private void finishScrollAnimation()
+    {
+        if (!scrollAnimationRunning) { return; }
+
+        iTween.Stop(gameObject);
+        scrollAnimEnd();
+    }
+
+    /// <summary>
+    /// Stops a running page tween without applying it. The maps have not rotated yet, so snapping
+    /// the content back to zero shows the unchanged current chapter again.
+    /// </summary>
+    private void cancelScrollAnimation()
+    {
+        if (!scrollAnimationRunning) { return; }
+
+        iTween.Stop(gameObject);
+        scrollAnimationRunning = false;
+        scrollDirection = 0;
+        ScrollRect.enabled = true;
+        ScrollContent.anchoredPosition = new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// The map currently shown in a slot: 0 previous, 1 current, 2 next.
+    /// </summary>
+    private ChapterMapUIHandler getChapterMap(int slot)
+    {
+        return ChapterMapContainers[slot].GetChild(0).GetComponent<ChapterMapUIHandler>();
     }
 
     private bool isEdgeChapter(int direction)
@@ -221,12 +278,15 @@
     }
 
     /// <summary>
-    /// iTween calls this by name on completion. currentChapter is updated before reparenting
-    /// because the recycled map is set to currentChapter ± 1. The content reset and the map
-    /// rotation happen in the same step, so the view does not jump.
+    /// iTween calls this by name on completion, and finishScrollAnimation calls it directly.
+    /// currentChapter is updated before reparenting because the recycled map is set to
+    /// currentChapter ± 1. The content reset and the map rotation happen in the same step, so the
+    /// view does not jump. The running flag is cleared before ChapterChanged, so listeners may
+    /// start the next page.
     /// </summary>
     private void scrollAnimEnd()
     {
+        scrollAnimationRunning = false;
         currentChapter += scrollDirection;
         ScrollRect.enabled = true;
         ScrollContent.anchoredPosition = new Vector2(0, 0);
